When an inventory register is updated, the step that runs after the save writes back whatever form and document the last update check left behind. It never looks at the form that raised the event. With several registers open, or when no check has run, the wrong form can be refreshed or the step can fail.

A register that becomes closed through the update also stays editable until it is loaded again.

Each finished update should refresh its own form with its own register, reading the register from that form if nothing was kept. A closed register should then switch to view mode, as it does on load.

The update of an inventory register is split across two events. OnFormDataUpdateBefore reads the form into a document and checks it with LoadToFormBeforeUpdate, and OnFormDataUpdateAfter writes that document back with LoadToForm. At present the only link between them is the pair tempForm and tempUdo, which the first handler assigns and the second handler uses.

Neither name is declared inside these two methods, so both are probably fields of the partial class. Each holds one value at a time, whatever the number of open registers. OnFormDataUpdateAfter receives businessObjectInfo but never reads it, so it cannot notice that the remembered form is not the one whose update has just finished.

Suppose two registers are open on forms whose UniqueID values are F_12 and F_15. If the check for F_15 runs before the update of F_12 finishes, tempForm and tempUdo both describe F_15. The after-handler raised for F_12 then writes the F_15 document onto F_15, and F_12 is never refreshed. I expect this order to be rare, because the client probably handles one update at a time, but nothing in the code rules it out.

The pair can also be inconsistent within itself. OnFormDataUpdateBefore assigns tempForm first and tempUdo second, so if CreateDocument throws, the new form is paired with the previous document. That path also cancels the event, so the after-handler probably does not follow, but I do not want correctness to depend on that.

The third case is an after-event with no earlier check. If tempForm is still null, the try that adds the Load data source swallows the failure. LoadToForm then fails, and the catch block calls tempForm.Freeze(false) on the same null reference. That second exception leaves the handler before any status bar message is shown.

The remaining gap is visible to the user. OnFormDataLoadAfter compares U_Status with InventoryRegisterStatus.Close and puts a closed register into fm_VIEW_MODE. OnFormDataUpdateAfter never touches Mode. So a user who sets the status to Close and saves still has an editable form, while loading the same record again gives a read-only one.

I will keep checked documents in a dictionary keyed by the form's UniqueID. Simply taking the form from businessObjectInfo in the after-handler while leaving tempUdo shared would be worse than today, because it could write one register's content onto another register's form. Always reading the form again would avoid shared state altogether, but it would drop the document that passed the check, and that document may carry values worked out during the check. The dictionary preserves the normal path exactly: the checked document is the one written back.

The dictionary is static. I do not know for certain that one handler instance serves both events, and a static collection works either way. It has no lock, because I assume that form events arrive on one thread, as the present unguarded shared state also assumes.

The before-handler removes any entry for the form before it reads anything, and stores the new document only when LoadToFormBeforeUpdate returns true. A rejected or failed check therefore leaves nothing for that form. The error texts and the SetBubbleEvent(false) calls stay as they are.

The after-handler takes the document out of the dictionary as it uses it, so each kept document serves one update. If none is kept, it reads the register from the form, which is the same read and write-back that OnFormDataLoadAfter performs. With F_12 and F_15 both pending, the event for F_12 now writes the F_12 document onto F_12 and leaves the F_15 entry for its own event. An entry can still linger if an update passes its check and is then abandoned. For that reason OnFormDataLoadAfter drops the form's entry, since the form now shows a freshly loaded record. If the platform ever raised a load between the two update events, the after-handler would read the form again and still act on the right one.

That fallback would be one more copy of the CreateDocument call followed by LoadFromForm, which the add, update, delete and load handlers already repeat. I will move the pair of calls into one private method and use it in all of them, so that every path reads a register the same way. The arguments to CreateDocument and the cast to UIUDOBean do not change, and the calls stay inside the existing try blocks, so failures are reported as they are now.

For the mode, the closed check moves into a small method that sets fm_VIEW_MODE and returns whether it did. The load handler still sets fm_OK_MODE when the method returns false, so loading behaves as before. The update handler only acts on a closed register and leaves the mode of any other register alone, because forcing fm_OK_MODE there would be a new behaviour that nobody needs. With U_Status equal to Close, an update today leaves Mode untouched, and afterwards it ends in fm_VIEW_MODE. It still has to be checked in the client that nothing resets the mode later, particularly whatever reads the Load flag.

I will leave the Freeze(false) calls in the after-handler alone, even though neither update handler calls Freeze(true) directly. The matching freeze may be taken elsewhere, and removing the release could leave a form frozen. The Load flag is also still set to 1 after the write-back attempt, whether or not it succeeded. The update pair stops assigning tempForm and tempUdo as shared state, so I should check that no other part of the class reads them. The comments describing that sharing have to change as well.

A test should run the check for two forms and then finish the updates in the opposite order, asserting that each form receives its own document. It should also cover an after-event with no preceding check, a rejected check that leaves nothing kept, and a load that discards an abandoned entry. For the mode, it should pin down that a closed register ends in fm_VIEW_MODE after both load and update, that an open one gets fm_OK_MODE on load, and that an update leaves the mode of an open one unchanged.

@@ -3,20 +3,30 @@
  * builds an inventory register document through UdoFactoryClass and fills it from the form with
  * LoadFromForm. If the document's check fails, the handler vetoes the operation. After load or
  * update, the document is written back onto the form. Errors go to the status bar and to
- * ExceptionHandler. The update pair shares state: OnFormDataUpdateBefore stores the form and
- * document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so it relies on the
- * before-handler having run first.
+ * ExceptionHandler. The update pair shares state per form: OnFormDataUpdateBefore keeps the checked
+ * document under the form's UniqueID, and OnFormDataUpdateAfter takes the one kept for the form
+ * that raised the event. If none is kept, the document is read from that form again. A register in
+ * Close status is shown in view mode after load and after update.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.InventoryRegister
 {
     [EnableEvent("DORBEFEN_InvReg")]
     internal partial class InventoryRegisterDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the check in OnFormDataUpdateBefore and still wait for
+        /// OnFormDataUpdateAfter, keyed by the UniqueID of the form they were read from. The
+        /// dictionary is static so that the two events also meet when different handler instances
+        /// serve them.
+        /// </summary>
+        private static readonly Dictionary<string, CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister> pendingUpdates = new Dictionary<string, CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister>();
+
         public InventoryRegisterDataEventHandler() : base()
         {
         }
@@ -32,8 +42,7 @@
             {
                 tempForm.Freeze(true);
 
-                var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister;
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                var tempUdo = CreateRegisterFromForm(tempForm);
                 // LoadToFormBeforeAdd returns false when the document rejects the add. Its
                 // ErrorDescription is shown and the bubble flag is cleared, so the add does not go
                 // ahead.
@@ -62,23 +71,30 @@
 
         }
         /// <summary>
-        /// Unlike add and delete, this handler neither freezes the form nor uses locals. The form
-        /// and document go into tempForm and tempUdo so that OnFormDataUpdateAfter can write the
-        /// same document back onto the form.
+        /// Unlike add and delete, this handler does not freeze the form. A document that passes its
+        /// check is kept for the form, so that OnFormDataUpdateAfter can write the same document
+        /// back onto it. A rejected or failed update keeps nothing.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
 
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister;
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                Form tempForm = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may have been abandoned after its check. Its
+                // document is dropped first, so it cannot survive a failure below.
+                pendingUpdates.Remove(tempForm.UniqueID);
+
+                var tempUdo = CreateRegisterFromForm(tempForm);
                 if (!((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    pendingUpdates[tempForm.UniqueID] = tempUdo;
+                }
             }
             catch (System.Exception exc)
             {
@@ -88,14 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Works only on the form that raised this event, so another open register is never
+        /// refreshed by mistake. If the update closed the register, the form becomes read-only
+        /// here, without waiting for the next load.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form tempForm;
+            tempForm = businessObjectInfo.CurrentForm;
             // Any error from adding the Load user data source is ignored, so the value below is
             // set whether the source was just created or already existed.
             try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); } catch { }
             try
             {
+                var tempUdo = TakeUpdatedRegister(tempForm);
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
+                // The mode of a register that is not closed is left as it is.
+                LockFormIfClosed(tempForm, tempUdo);
                 // The form is unfrozen on both the success and the failure path because this
                 // method has no finally block.
                 tempForm.Freeze(false);
@@ -117,8 +143,7 @@
             try
             {
                 tempForm.Freeze(true);
-                var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister;
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                var tempUdo = CreateRegisterFromForm(tempForm);
                 // CanDelete decides whether the register may be removed. A false result vetoes the
                 // delete and shows the document's error text.
                 if (!tempUdo.CanDelete())
@@ -147,17 +172,16 @@
             try
             {
                 tempForm.Freeze(true);
-                var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister;
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                // The form shows a freshly loaded record, so a document kept for an abandoned
+                // update no longer belongs to it.
+                pendingUpdates.Remove(tempForm.UniqueID);
+
+                var tempUdo = CreateRegisterFromForm(tempForm);
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
 
                 // A register in Close status opens read-only in view mode. Any other status leaves
                 // it editable in OK mode.
-                if (tempUdo.U_Status == CylaLia.ProcessForce.API.Documents.InventoryRegister.InventoryRegisterStatus.Close)
-                {
-                    tempForm.Mode = BoFormMode.fm_VIEW_MODE;
-                }
-                else
+                if (!LockFormIfClosed(tempForm, tempUdo))
                 {
                     tempForm.Mode = BoFormMode.fm_OK_MODE;
                 }
@@ -184,5 +208,44 @@
         {
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_InvReg");
         }
+
+        /// <summary>
+        /// Builds a new inventory register document and fills it from the given form.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister CreateRegisterFromForm(Form form)
+        {
+            var register = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister;
+            ((CylaLia.ProcessForce.API.Core.UIUDOBean)register).LoadFromForm(form);
+            return register;
+        }
+
+        /// <summary>
+        /// Returns the document checked for this form's update and stops keeping it, so that it
+        /// serves one update only. If none is kept, the register is read from the form.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister TakeUpdatedRegister(Form form)
+        {
+            CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister register;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out register))
+            {
+                pendingUpdates.Remove(form.UniqueID);
+                return register;
+            }
+            return CreateRegisterFromForm(form);
+        }
+
+        /// <summary>
+        /// Switches the form to view mode when the register is in Close status. Returns false and
+        /// leaves the mode alone for any other status.
+        /// </summary>
+        private static bool LockFormIfClosed(Form form, CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister register)
+        {
+            if (register.U_Status != CylaLia.ProcessForce.API.Documents.InventoryRegister.InventoryRegisterStatus.Close)
+            {
+                return false;
+            }
+            form.Mode = BoFormMode.fm_VIEW_MODE;
+            return true;
+        }
     }
 }
